The settings table is rebuilt from scratch on every data refresh, so when a value changes there is no way to tell which line changed without comparing by memory. Lines whose value differs from the previous refresh should be marked. The first snapshot of a newly assigned gateway should carry no marks, because there is nothing to compare it with.

Today `UpdateSettings` takes a fresh `GatewaySettingsView` snapshot and overwrites `GatewaySettings` with it. It then builds `SettingsStrings` by joining each label to the snapshot's string value. The previous snapshot is simply thrown away. Every refresh looks the same as the one before, and the user cannot see that a command result or a new device has just come in. The old snapshot is still in `GatewaySettings` when `UpdateSettings` starts. So the comparison data is already at hand and only needs to be kept for the moment the new lines are built.

I keep a local `previous` reference before the new snapshot is assigned. Each line then goes through a small static helper that takes the label, the new value and the previous value. It prefixes the line with "* " when the two differ. Snapshot values are never null: they come from `ToString()` or are the empty string for a missing new device. That lets a null previous value mean "nothing to compare with", and `previous?.SWVersion` and the like yield exactly that on the first snapshot. I considered a separate list of changed flags, or a second collection bound in XAML. Both would need changes to the markup. A text prefix works with the existing string list and the existing bindings, with nothing else touched.

The comparison must not span two gateways. When the `Gateway` setter swaps in a different gateway, comparing its first snapshot with the old gateway's last one would mark almost every line for no reason. So the setter clears `GatewaySettings` just before calling `UpdateSettings`, and the first snapshot after an assignment carries no marks. A refresh queued through `Dispatcher.BeginInvoke` from the old gateway still reads the current `gateway` field. It therefore compares two snapshots of the same gateway, which is fine. The main window assigns the gateway through this setter and only binds to the table, so it needs no change.

For example, say one refresh gives a software version of "1.2" and no new device. Suppose the next one gives "1.3" and a device with ID 0x1A2B. Today the lines read "SW バージョン: 1.3" and "新しいデバイス: 00001A2B", exactly like any other refresh. With the change they read "* SW バージョン: 1.3" and "* 新しいデバイス: 00001A2B", while the unchanged lines keep their plain text. If a third refresh returns the same values, the marks disappear again, because they only show the difference from the immediately preceding snapshot. The line order, labels and value formats stay as they are.

A test should pin down three things. The first snapshot after setting `Gateway` has no "* " prefix on any line. A second refresh with one altered value marks exactly that line. Reassigning `Gateway` to another gateway again produces an unmarked table, even when its values differ from the previous gateway's.

@@ -48,6 +48,9 @@
 				// The nested control gets the gateway before UpdateSettings, which asks it to read
 				// its settings.
 				UserControl_GatewaySettings.Gateway = value;
+				// Forgetting the previous snapshot keeps the first table of a new gateway free of
+				// change marks that would only compare it with the old gateway.
+				GatewaySettings = null;
 				UpdateSettings();
 				gateway.DataRefreshed += Gateway_DataRefreshed;
 			}
@@ -58,15 +61,35 @@
 			Dispatcher.BeginInvoke(new Action(UpdateSettings));
 		}
 
+		/// <summary>
+		/// Builds one label-and-value line, prefixed with "* " when the value differs from the
+		/// previous snapshot. Snapshot values are never null, so a null previous value means there
+		/// is nothing to compare with.
+		/// </summary>
+		private static string MarkChange(string label, string value, string previousValue)
+		{
+			var changed = previousValue != null && previousValue != value;
+			return (changed ? "* " : "") + label + value;
+		}
+
 		private void UpdateSettings()
 		{
+			var previous = GatewaySettings;
 			var g = GatewaySettings = new GatewaySettingsView(gateway);
 			SettingsStrings = new ObservableCollection<string>
 			{
-				"SW バージョン: " + g.SWVersion, "HW バージョン: " + g.HWVersion, "トランシーバ: " + g.Transceiver,
-				"RS485: " + g.RS485, "RS232: " + g.RS232, "USB: " + g.USB, "リピータ: " + g.Repeater,
-				"ラーンモード: " + g.LearnMode, "CRC スイッチ: " + g.CrcSwitch, "コマンド: " + g.Command,
-				"コマンド結果: " + g.CommandResult, "新しいデバイス: " + g.NewDevice
+				MarkChange("SW バージョン: ", g.SWVersion, previous?.SWVersion),
+				MarkChange("HW バージョン: ", g.HWVersion, previous?.HWVersion),
+				MarkChange("トランシーバ: ", g.Transceiver, previous?.Transceiver),
+				MarkChange("RS485: ", g.RS485, previous?.RS485),
+				MarkChange("RS232: ", g.RS232, previous?.RS232),
+				MarkChange("USB: ", g.USB, previous?.USB),
+				MarkChange("リピータ: ", g.Repeater, previous?.Repeater),
+				MarkChange("ラーンモード: ", g.LearnMode, previous?.LearnMode),
+				MarkChange("CRC スイッチ: ", g.CrcSwitch, previous?.CrcSwitch),
+				MarkChange("コマンド: ", g.Command, previous?.Command),
+				MarkChange("コマンド結果: ", g.CommandResult, previous?.CommandResult),
+				MarkChange("新しいデバイス: ", g.NewDevice, previous?.NewDevice)
 			};
 			UserControl_GatewaySettings.ReadSettings();
 			// An empty property name means that all properties changed, which covers both
